The mesh, bar and tessellation parameters only carry raw values. Their meaning depends on combining several of them: a tolerance may be a percentage or a length, the bar diameter limit counts only when the option is on and the IFC class is selected, and the crease angle counts only when edge simplification is on. Every parser has to work this out for itself, so two parsers can read the same settings differently. The parameter objects should be able to give the effective tolerance, bar decision and crease angle themselves. Existing properties and their values must stay as they are.

The parameter classes here are plain carriers. `MeshSimplificationParams` holds `Tolerance` next to `UseRelativeTolerance`, and only a comment says that the flag turns the number from a length into a percentage of the object size. Nothing performs that conversion, so a parser that reads `Tolerance` alone gets a number whose unit it cannot know.

The bar and tessellation parameters have the same gap. `Diameter` is meaningful only together with `Enabled` and `IfcClasses`, and `AcuteAngle` only together with `EdgesSimplifierEnabled`. I know that the geometry creator spells out the bar rule by hand, and that the tessellation creator repeats the angle rule in three places with floors of 1, 0.1 and 0.5 degrees. Those rules follow from the settings, so they belong beside the settings.

For the tolerance I want a method that takes the object size and returns a length. With `Tolerance` at 2, `UseRelativeTolerance` true and an object of size 500, reading the property today gives 2, which is wrong if taken as a length; `GetAbsoluteTolerance(500)` gives 10. With the flag false the same call gives 2 and the size plays no part. What counts as the size, a diagonal or a longest side, is for the parser to decide, because the comment only says "object size". An object of size zero yields a zero tolerance in relative mode, which is the honest answer for a percentage, and I do not want to invent a minimum there.

For bars I want two questions, because a parser probably knows the IFC class before it has measured the profile. The first asks whether the class is selected at all, and the second adds the diameter. Both are called `AppliesTo`, and the longer one builds on the shorter, so the enabled check and the class check exist once. The limit stays strict on both ends: the diameter must be above zero and below `Diameter`. With a limit of 12 and a selected class, a bar of 10 qualifies, while bars of 12 and 0 do not. That matches the comparison the geometry creator makes, so it can move to these methods without changing which bars it simplifies. An empty class list selects nothing, and I state that in the comment because it could easily be read as "everything".

For the crease angle the floor differs from caller to caller, so it has to be an argument and not a constant in the class. `GetCreaseAngle` returns the larger of `AcuteAngle` and the floor when simplification is on, and the floor itself when it is off. With `AcuteAngle` at 20 and a floor of 0.5, it gives 20 when enabled and 0.5 when disabled. If it is enabled but the angle is left at 0, it also gives 0.5. One of the callers also has a per-type condition; it can keep that condition outside and fall back to its own floor, so I see no reason to bring it in here.

I considered computing these values once, when the settings are converted into parameters, but the object size, the bar diameter and the floor are not known at that point. Extension methods elsewhere would work, yet they would separate the rule from the properties it explains. I also prefer methods to computed properties: all three answers need an argument anyway, and the set of properties stays exactly the one that is assigned from the settings.

Nothing that exists changes its type, name or value, so current callers compile and behave as before. The only new dependency is `System`, for `Math.Max`. For the class check I use `Exists` on the list with `==`, the same comparison the geometry creator relies on, which avoids pulling in LINQ. Moving the parsers over to the new methods is a separate step.

Tests should pin down the boundaries: relative and absolute tolerance for the same number, a bar exactly at the limit and one at zero, a class missing from the list, a disabled bar option, and a crease angle below, above and without the enabled flag. A default `TessellationOptimizationParams` should return whatever floor it is given, since its flag starts out false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Welletec.Pilot.BimUtils
@@ -27,6 +28,15 @@
         /// </summary>
         public bool UseRelativeTolerance { get; set; }
 
+        /// <summary>
+        /// Tolerance as a length for an object of the given size.
+        /// The size matters only when UseRelativeTolerance is set.
+        /// </summary>
+        public double GetAbsoluteTolerance(double objectSize)
+        {
+            return UseRelativeTolerance ? objectSize * Tolerance / 100.0 : Tolerance;
+        }
+
         public List<IfcType> IfcClasses { get; set; }
 
         public bool SaveMeshes { get; set; }
@@ -47,6 +57,24 @@
         public double Diameter { get; set; }
 
         public List<IfcType> IfcClasses { get; set; }
+
+        /// <summary>
+        /// True when simplification is enabled and the IFC class is selected for it.
+        /// An empty class list selects nothing.
+        /// </summary>
+        public bool AppliesTo(IfcType productType)
+        {
+            return Enabled && IfcClasses.Exists(x => x == productType);
+        }
+
+        /// <summary>
+        /// True when a bar of the given IFC class and diameter is to be simplified:
+        /// the diameter must be positive and below the Diameter limit.
+        /// </summary>
+        public bool AppliesTo(IfcType productType, double barDiameter)
+        {
+            return AppliesTo(productType) && barDiameter > 0 && barDiameter < Diameter;
+        }
     }
 
     /// <summary>
@@ -75,6 +103,15 @@
 
         public double AcuteAngle { get; set; }
 
+        /// <summary>
+        /// Crease angle to use, in degrees: AcuteAngle when the edges simplifier is enabled,
+        /// but never less than minAngle; minAngle when the simplifier is disabled.
+        /// </summary>
+        public double GetCreaseAngle(double minAngle)
+        {
+            return EdgesSimplifierEnabled ? Math.Max(AcuteAngle, minAngle) : minAngle;
+        }
+
         public bool PreventCreateSolidForTessellation { get; set; }
 
         public bool DetectDuplicateGeometries { get; set; }
